A title or subtitle that is wider than the space beside the icon simply runs off the right edge of the form, often in the middle of a letter, and nothing tells the reader that text is missing. Text that does not fit should be visibly shortened with trailing dots, and should stay right when the form changes size. Text that fits should look as it does now.

OnPaint hands m_sTitle and m_sSubTitle straight to DrawString with only a start point, 48,4 and 48,20. Nothing there considers how wide the text is, so whatever passes the right edge is clipped by the window. On a narrow screen that leaves half a letter at the border and no hint that there was more. AboutForm, VerifyPasswordForm and WelcomeForm all derive from this form, so the remedy belongs here and not in each of them.

I want to shorten the text at paint time, in a helper that measures with the same bold font and drops characters from the end until the rest plus three dots fits. Giving DrawString a layout rectangle is the obvious alternative, but by default it wraps, and a title that wraps would lose its tail at a word boundary with still no sign of it. Trimming through StringFormat would do the job on the desktop, but the fFollowSIP-style base suggests a handheld target, where that option is probably not available; MeasureString is the safer dependency. Shortening the stored strings would be wrong, because the room depends on the current width and the fields should keep the full text.

The available width is the client width less 48, since a border would otherwise hide the dots. With a client width of 240 that is 192. A subtitle measuring 150 passes the first check and is drawn exactly as today. One measuring 230 currently loses about its last 38 pixels at the edge; it will instead end in dots within the 192. If the cut in "Synchronize settings" falls just after the space, TrimEnd makes the result "Synchronize..." and not "Synchronize ...". MeasureString can report slightly more than the visible ink, so a text that only just fits may be shortened a few pixels early, which I accept.

Resizing needs attention too. Today a widened form can paint only the newly exposed part, and the clipped text carries on correctly. Once the drawn text depends on the width, that would leave old dots next to the tail of a newly fitted string. So OnResize has to invalidate the area holding both texts, from y 4 for 32 pixels, which stays above the separator at y 40. It calls the base first, so any layout work there still happens.

A null text goes to DrawString untouched, as now, and an empty one comes back unchanged. If the form is so narrow that not even one character and the dots fit, the full text is returned and clipped as before. A test should pin down that a fitting text comes back identical, that an overlong one ends in dots and measures no more than the room, that Title still returns the full string after painting, and that widening the form brings the full text back.

@@ -137,8 +137,8 @@
 
             aGraph.DrawIcon(m_aAppIcon, 8, 4);
 
-            aGraph.DrawString(m_sTitle, m_aTahomaBold, m_aTitleBrush, 48, 4);
-            aGraph.DrawString(m_sSubTitle, m_aTahomaBold, m_aSubTitleBrush, 48, 20);
+            aGraph.DrawString(FitText(aGraph, m_sTitle), m_aTahomaBold, m_aTitleBrush, 48, 4);
+            aGraph.DrawString(FitText(aGraph, m_sSubTitle), m_aTahomaBold, m_aSubTitleBrush, 48, 20);
 
             // The separator line spans the full width at y 40. Subclass layouts place their
             // controls below it.
@@ -149,6 +149,35 @@
             base.OnPaint(e);
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The shortened texts depend on the width, so both strips are repainted.
+            Invalidate(new Rectangle(48, 4, Width - 48, 32));
+        }
+
+        // Returns the text as it is if it fits to the right of x 48, otherwise its longest
+        // beginning that fits together with trailing dots.
+        private string FitText(Graphics aGraph, string sText)
+        {
+            int nWidth = ClientSize.Width - 48;
+
+            if (sText == null || aGraph.MeasureString(sText, m_aTahomaBold).Width <= nWidth)
+                return (sText);
+
+            for (int nLength = sText.Length - 1; nLength > 0; nLength--)
+            {
+                string sShort = sText.Substring(0, nLength).TrimEnd() + "...";
+
+                if (aGraph.MeasureString(sShort, m_aTahomaBold).Width <= nWidth)
+                    return (sShort);
+            }
+
+            // Not even one character and the dots fit, so the text is left to be clipped.
+            return (sText);
+        }
+
         #endregion
     }
 }
